On the full backup step of the restore wizard, the window responds only in half-second jerks while databases are being backed up. Cancelling and then starting again backs up every database from the first one, even those already done, and full backups are expensive. Nothing on the step shows how far the run has got or that a cancel is waiting. Keep the window responsive, show the current database and overall progress, make a pending cancel visible, and let a restart continue with the databases not yet processed. Cancel should only be offered during a run, and no further backup should start once the step is disposed.

The whole backup run currently lives inside startBackupButton_Click. It walks SQLRestorePairs, calls BackupPair for each one, and then loops on ActionInProgress, alternating Application.DoEvents with a Thread.Sleep of 500 milliseconds. The handler does not return until every database has been handled or the cancelled flag has been seen.

That loop is why the window feels stuck. Messages are only pumped once per pass, and the thread then sleeps for half a second, so a click on Cancel or a repaint can wait that long before anything happens. Pumping messages from inside a click handler also means any other event can run while the handler is still on the stack, which makes the step's state hard to reason about.

The second problem is the restart. When the flag is seen, the handler calls Cleanup, resets the flag and brings the Start button back, but it keeps no record of what it has already handled. The next click enters the same foreach from the beginning.

Take three databases, Sales, Stock and Payroll, with Cancel clicked while Stock is being backed up. Today Stock runs to its end, the loop reaches Payroll, sees cancelled and returns. Clicking Start again calls BackupPair for Sales, Stock and Payroll, so five backups are made for three databases. I want the second click to call it for Payroll only, three in total, with the label reading "3 / 3  Payroll" and the bar standing at 2 out of 3 while it runs.

I replace the loop with a Windows Forms timer at the same 500 millisecond interval. The handler fills a queue, starts the first backup and returns. Each tick looks at ActionInProgress; while it is true the tick does nothing, and once it is false the timer stops, the front pair moves from the queue to the list of finished pairs, and the next one starts. Between ticks the normal message loop runs, so nothing needs DoEvents any more.

The ActionComplete event on the container looks like the more direct trigger, and WizardInitialize already attaches the result controls to it. I stay away from it because I would have to rely on which thread raises it and on whether ActionInProgress is already false at that moment. The present loop relies on ActionInProgress alone, and polling it from a timer keeps exactly that contract. A background thread would be worse still, since it would move the BackupPair call itself off the UI thread.

For resuming, I considered remembering an index into SQLRestorePairs, but an index silently goes wrong if the selection differs at the next Start. Instead I rebuild the queue on each click from the current SQLRestorePairs and leave out those in the finished list. If the container hands out new pair objects, they probably do not match and are simply backed up again, which errs on the safe side. WizardInitialize also clears the finished list, because it builds fresh result controls and old progress should not carry over to them.

The order of the two checks at the start of each turn matters. Today a cancel during the last database has no effect: the foreach ends and Finish is enabled. I keep that by testing for an empty queue before testing the flag. An empty set of pairs likewise goes straight to completion and enables Finish, as it does now, with a progress bar whose maximum and value are both 0.

A finished pair means one that has been attempted, not one that is known to have succeeded. The loop has the same notion today, as it never looks at an outcome and enables Finish after the last pair regardless. The difference is that a failed database is no longer retried as a side effect of cancelling and starting over. I accept that, since the result controls probably show the failure. What still has to be checked is that Cleanup does not discard completed backups, because the restart now depends on them staying valid.

Cancel does not interrupt the running backup, it only prevents the next one, and today the sole sign of that is the button going grey. I add a label saying that the step is waiting for the current backup, shown by the cancel handler and hidden when the run stops or completes. Its text follows the existing pattern of a static string with a TargetedLocalizedSetting for the control. A language without an entry for it probably falls back to the English default, which is worth confirming.

The progress text itself holds only numbers and the database name, so it needs no translation. I turn mnemonics off on that label because a database name may contain an ampersand, and allow an ellipsis for long names. The bar and label go to the left of the Start button, and the waiting text sits at the height of the checkbox row, so nothing existing has to move.

The Cancel button shares its row and right-hand area with Start, and is probably reachable by keyboard before a run. Pressing it then would set the flag and make the first Start stop at once. I hide it from the outset, since the Start handler already makes it visible, and I also reset cancelled when a run begins, so a stale flag cannot end a new run.

The timer is created with the components container, which I now construct in InitializeComponent. Disposing the step should then dispose the timer with it, assuming the usual disposal of components, so no further database is started after the step is gone. The present loop has no such check and keeps going to the next pair. A backup already under way is not touched in either case. The wizard control constructs this step with the server selection container and adds it, and that constructor call is unaffected.

A test should pin the restart first: with three pairs and a cancel during the second, BackupPair is called once per pair over both runs, and Finish is enabled only after the third. Beyond that, it should cover a cancel during the last pair still enabling Finish without Cleanup being called, an empty selection completing immediately, and the next BackupPair never being called while ActionInProgress is true. Checking the label at "1 / 3" with the first name, and at "2 / 3" after the cancelled run, covers the counting.

@@ -31,6 +31,8 @@
         protected static string lsLabel2Text = "After restoring an SQL database, future transaction based backups will become unusable until the next full backup is performed.  To minimize this problem we suggest performing a full backup now.";
         [TargetedLocalizedSetting("cancelBackupButton", "Text")]
         protected static string lsCancelBackupButtonText = "Cancel";
+        [TargetedLocalizedSetting("cancelPendingLabel", "Text")]
+        protected static string lsCancelPendingLabelText = "Waiting for the current backup to finish before stopping.";
         [TargetedLocalizedSetting("Description")]
         protected static string lsDescription = "To eliminate problems perform a full backup now.";
         [TargetedLocalizedSetting("Heading")]
@@ -53,6 +55,11 @@
 		#endregion
         #region Fields
         private bool cancelled;
+        //The databases still to be backed up in this run.  The one being backed up stays at the front until it has finished.
+        private Queue pendingPairs = new Queue();
+        //The databases already processed, which are left out when a cancelled run is started again.
+        private ArrayList finishedPairs = new ArrayList();
+        private int totalPairs;
         private ServerSelectionContainer serverSelectionContainer;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBox1;
@@ -60,6 +67,10 @@
         private System.Windows.Forms.Label label2;
         private FlowSettingContainer contentPanel;
         private CortexButton cancelBackupButton;
+        private System.Windows.Forms.ProgressBar backupProgressBar;
+        private System.Windows.Forms.Label progressLabel;
+        private System.Windows.Forms.Label cancelPendingLabel;
+        private System.Windows.Forms.Timer backupTimer;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -97,6 +108,9 @@
             //Disable the finish button as we don't want them to leave the wizard while backing up (which could cause a deadlock).
             this.OnRequestButtonsDisable(WizardAction.Finish);
             
+            //The results start out empty, so no database counts as backed up yet.
+            this.finishedPairs.Clear();
+
             //Create the results control for each restore pair.
             ArrayList resultsPanels = new ArrayList(serverSelectionContainer.SQLRestorePairs.Length);
             foreach (SQLRestorePair pair in serverSelectionContainer.SQLRestorePairs)
@@ -137,6 +151,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.contentPanel = new FlowSettingContainer();
             this.cancelBackupButton = new CortexButton();
+            this.components = new System.ComponentModel.Container();
+            this.backupProgressBar = new System.Windows.Forms.ProgressBar();
+            this.progressLabel = new System.Windows.Forms.Label();
+            this.cancelPendingLabel = new System.Windows.Forms.Label();
+            this.backupTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -207,6 +226,42 @@
             this.contentPanel.Size = new System.Drawing.Size(525, 221);
             this.contentPanel.TabIndex = 2015;
             // 
+            // backupProgressBar
+            // 
+            this.backupProgressBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.backupProgressBar.Location = new System.Drawing.Point(20, 285);
+            this.backupProgressBar.Name = "backupProgressBar";
+            this.backupProgressBar.Size = new System.Drawing.Size(160, 23);
+            this.backupProgressBar.TabIndex = 2016;
+            this.backupProgressBar.Visible = false;
+            // 
+            // progressLabel
+            // 
+            this.progressLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.progressLabel.AutoEllipsis = true;
+            this.progressLabel.Location = new System.Drawing.Point(186, 285);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new System.Drawing.Size(216, 23);
+            this.progressLabel.TabIndex = 2017;
+            this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.progressLabel.UseMnemonic = false;
+            this.progressLabel.Visible = false;
+            // 
+            // cancelPendingLabel
+            // 
+            this.cancelPendingLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cancelPendingLabel.Location = new System.Drawing.Point(20, 345);
+            this.cancelPendingLabel.Name = "cancelPendingLabel";
+            this.cancelPendingLabel.Size = new System.Drawing.Size(420, 17);
+            this.cancelPendingLabel.TabIndex = 2018;
+            this.cancelPendingLabel.Text = "Waiting for the current backup to finish before stopping.";
+            this.cancelPendingLabel.Visible = false;
+            // 
+            // backupTimer
+            // 
+            this.backupTimer.Interval = 500;
+            this.backupTimer.Tick += new System.EventHandler(this.backupTimer_Tick);
+            // 
             // cancelBackupButton
             // 
             this.cancelBackupButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -223,6 +278,7 @@
             this.cancelBackupButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cancelBackupButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.cancelBackupButton.UseVisualStyleBackColor = true;
+            this.cancelBackupButton.Visible = false;
             this.cancelBackupButton.Click += new System.EventHandler(this.cancelBackupButton_Click);
             // 
             // SQLStep8FullBackup
@@ -234,6 +290,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.startBackupButton);
             this.Controls.Add(this.cancelBackupButton);
+            this.Controls.Add(this.backupProgressBar);
+            this.Controls.Add(this.progressLabel);
+            this.Controls.Add(this.cancelPendingLabel);
             this.Description = "To eliminate problems perform a full backup now.";
             this.Heading = "Perform full backup";
             this.HelpLink = "/content/html/basics/restore/basics_restore_sql_1individual.html";
@@ -270,7 +329,8 @@
 
         /// <summary>
         /// Event handler called when the user clicks the 'Start Full Backup' button.
-        /// Updates the UI to indicate the backup is in progress, and performs a backup of each database selected for restore.
+        /// Updates the UI to indicate the backup is in progress, and begins backing up each database selected for restore
+        /// which was not already processed by an earlier, cancelled run.
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Parameters</param>
@@ -280,43 +340,107 @@
             this.cancelBackupButton.Visible = true;
             this.checkBox1.Enabled = false;
 
-            //Begin backing up each database
+            //Queue each database that has not been processed yet
+            this.cancelled = false;
+            this.pendingPairs.Clear();
             foreach (SQLRestorePair pair in this.serverSelectionContainer.SQLRestorePairs)
             {
-                if (cancelled)
+                if (!this.finishedPairs.Contains(pair))
                 {
-                    this.serverSelectionContainer.Cleanup();
-                    this.cancelled = false;
-                    this.cancelBackupButton.Visible = false;
-                    this.cancelBackupButton.Enabled = true;
-                    this.startBackupButton.Visible = true;
-                    this.checkBox1.Enabled = true;
-                    return;
+                    this.pendingPairs.Enqueue(pair);
                 }
-
-                this.serverSelectionContainer.BackupPair(pair);
-
-                while (this.serverSelectionContainer.ActionInProgress)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
-
+            }
+
+            this.totalPairs = this.serverSelectionContainer.SQLRestorePairs.Length;
+            this.backupProgressBar.Value = 0;
+            this.backupProgressBar.Maximum = this.totalPairs;
+            this.backupProgressBar.Visible = true;
+            this.progressLabel.Visible = true;
+
+            this.StartNextBackup();
+        }
+
+        /// <summary>
+        /// Event handler called periodically while a backup is running.
+        /// Once the current backup has finished, moves on to the next database.
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <param name="e">Event Parameters</param>
+        private void backupTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.serverSelectionContainer.ActionInProgress)
+            {
+                return;
+            }
+
+            this.backupTimer.Stop();
+            this.finishedPairs.Add(this.pendingPairs.Dequeue());
+            this.StartNextBackup();
+        }
+
+        /// <summary>
+        /// Updates the progress display and begins backing up the next queued database.
+        /// Ends the run instead if no databases remain, or if the user has cancelled.
+        /// </summary>
+        private void StartNextBackup()
+        {
+            int finished = this.totalPairs - this.pendingPairs.Count;
+            this.backupProgressBar.Value = finished;
+            this.progressLabel.Text = String.Format("{0} / {1}", finished, this.totalPairs);
+
+            //Check this before the cancelled flag, as cancelling during the last backup leaves nothing to stop
+            if (this.pendingPairs.Count == 0)
+            {
+                this.CompleteBackup();
+                return;
+            }
+
+            if (this.cancelled)
+            {
+                this.StopBackup();
+                return;
+            }
+
+            SQLRestorePair pair = (SQLRestorePair)this.pendingPairs.Peek();
+            this.progressLabel.Text = String.Format("{0} / {1}  {2}", finished + 1, this.totalPairs, pair.DatabaseName);
+            this.serverSelectionContainer.BackupPair(pair);
+            this.backupTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a cancelled run, and allows the user to start the remaining backups or skip them.
+        /// </summary>
+        private void StopBackup()
+        {
+            this.serverSelectionContainer.Cleanup();
+            this.cancelled = false;
+            this.cancelPendingLabel.Visible = false;
+            this.cancelBackupButton.Visible = false;
+            this.cancelBackupButton.Enabled = true;
+            this.startBackupButton.Visible = true;
+            this.checkBox1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a run in which every database was processed, and allows the user to finish the wizard.
+        /// </summary>
+        private void CompleteBackup()
+        {
+            this.cancelPendingLabel.Visible = false;
             this.cancelBackupButton.Enabled = false;
             this.OnRequestButtonsEnable(WizardAction.Finish);
-            return;
         }
 
         /// <summary>
         /// Event handler called when the user clicks the 'Cancel' button.
-        /// Sets a flag to de-queue any remaining backups from executing.
+        /// Sets a flag to keep any remaining backups from starting, and shows that the current backup is still being waited for.
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Parameters</param>
         private void cancelBackupButton_Click(object sender, EventArgs e)
         {
             this.cancelled = true;
+            this.cancelPendingLabel.Visible = true;
             this.cancelBackupButton.Enabled = false;
         }
         #endregion
